The garage's colour row does not tell the player what they are choosing. The four swatches carry no text, and the first is white although it stands for the vehicle's own colour. Nothing is drawn where the chosen-colour indicator sits, and the status line gives only a number, as in "colour 1".

Each swatch should show a short name below it: own, yellow, green or black. A visible mark should sit above the chosen swatch. The status should use the same name, as in "Car, yellow colour, upgrade 2/5", keeping the number only for a colour that has no swatch.

The colour row in MenuGarage is built from a local array of four colours, white, yellow, green and black, and a loop that makes Color0 to Color3 one unit apart. Each swatch gets a collider, a button, a sprite painted from the array and a GarageColor. None of them gets any text, so the player has only the paint to go by.

For three swatches that is merely terse. For the first it is misleading. The summary of MenuGarage says Color0 is the vehicle's own colour, yet the array paints it white. A player who taps it expecting a white vehicle gets whatever that vehicle's own colour is, and nothing on the screen explains why.

The status line does not help. GarageShowStatus joins "colour " with vehicle.CurrentColorID, so the player reads an index that appears nowhere else on the screen. Take a Car on colour 1 with upgrade level 2 of 5. Today the text is "Car, colour 1, upgrade 2/5", and to understand it one has to count swatches from the left, starting at zero.

The third gap is the indicator. ColorIndicator is made with a GameObjectAnimation of type Move and handed to GarageColorsList as currentColorIndicatorAnimation. No sprite or text is put on it here, so the object that should point at the chosen colour probably moves about without drawing anything. All three gaps have one cause: the row was built to work, and the words and marks a player needs were left out.

I want the name and the paint of a swatch to live together, because the caption and the status must agree. Two parallel arrays would do it, but they can drift apart when someone inserts a colour in only one. A small GaragePaint struct with a name and a colour, and one table GaragePaints indexed by colour ID, keeps each swatch on one row. The table has to be static, since the status is written by a different method from the one that builds the row. The loop then takes its length from the table, so a fifth row would bring its own swatch, caption and status name.

The alternative the code suggests is to repaint Color0 in the vehicle's own colour and leave captions out. I decide against it. GarageColor holds that very sprite, and what it reads from or writes to it would have to be checked first. It would also leave the status number as it is. A caption reading "own" says the right thing for every vehicle and leaves the paint alone.

With a caption added, the loop body is long enough that I move it to a builder of its own, GarageSwatch, beside GarageElement, which already makes a single list element in the same way. The components go on in the same order as before, with the same names, sizes and positions, because GarageColor takes its sprite from the component added just before it. The caption is a child of the swatch and not of GarageColors, so anything that walks the direct children of GarageColors still finds the four swatches and nothing else.

The layout follows from the numbers in the code. GarageColors sits at a height of -1.8 and each swatch has a collider 0.8 high, so its lower edge is at -2.2. A caption 0.6 below the centre lands at -2.4, which is under the swatch and above the GarageStatus text at -3. The mark goes 0.6 above the indicator, at -1.2, so it clears the swatch's upper edge at -1.4. Neither text gets a collider, so taps should go on reaching the swatch as they do now. How wide the font draws is something to check by eye, since the swatches are only one unit apart; the names are short for that reason.

I hang the mark on a child of ColorIndicator and do not put the text on the indicator itself. The indicator starts at -1.5, the same offset as Color0, and presumably travels to the centre of whichever swatch is chosen. Text placed directly on it would then lie over the paint. As a child with its own offset, the mark follows the movement without any change to the animation data.

For the status, GarageColorText turns an ID into words. With the same Car, ID 1 gives "yellow colour" and the whole line becomes "Car, yellow colour, upgrade 2/5". ID 0 gives "own colour", so a Truck on its own paint at level 0 of 3 goes from "Truck, colour 0, upgrade 0/3" to "Truck, own colour, upgrade 0/3". An ID below zero or past the last row, say 7, still reads "colour 7". I keep that fallback because an unexpected ID should show up in the text and not break the status with an index error. It takes an int, which is what CurrentColorID most probably is, as it counts swatches.

The visible consequence for others is the wording of the status. Anything that compares the GarageStatus text with "colour 0" or similar has to follow the new words, and that should be searched for. The vehicle name, the order of the parts and the upgrade figures stay as they are. The scene list calls MenuGarage with a transform, and that call needs no change. The summary of MenuGarage has to mention the captions, the mark and the shared name, since it describes exactly these objects.

A test should open the garage, tap Color1 and expect the status to contain "yellow colour", then tap Color0 and expect "own colour". It should also find a caption under each of the four swatches with the matching name, and check that ColorIndicatorMark sits above the chosen swatch once the move has finished. Asking GarageColorText for -1 and for 4 pins both ends of the fallback: "colour -1" and "colour 4".

@@ -6,13 +6,31 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>A colour the garage offers: the name the player reads and the paint of its swatch.</summary>
+		struct GaragePaint
+		{
+			public string name;
+			public Color color;
+		}
+
+		/// <summary>The garage's colours by colour ID: one swatch each, named alike in its caption and in the status.</summary>
+		static readonly GaragePaint[] GaragePaints =
+		{
+			// The vehicle's own colour differs from vehicle to vehicle, so its swatch is a plain white one.
+			new GaragePaint { name = "own", color = Color.white },
+			new GaragePaint { name = "yellow", color = Color.yellow },
+			new GaragePaint { name = "green", color = Color.green },
+			new GaragePaint { name = "black", color = Color.black }
+		};
+
 		/// <summary>
 		/// The garage, right of the menus: a slide list of the two vehicles (CarElement, TruckElement: tap one, or drag
 		/// the GarageVehicleList, to choose it), the platform showing the chosen vehicle (GarageCar or GarageTruck) turned by GarageRotation
 		/// (drag on GarageTurntable; idle it spins slowly) with the garage camera zooming to each vehicle, the colour
-		/// swatches Color0 (the vehicle's own colour) to Color3, and the GarageStatus text naming the vehicle, its
-		/// colour and its upgrade level, set whenever the vehicle or its colour changes. The GarageModel readout tells
-		/// the colour the shown vehicle's model is painted.
+		/// swatches Color0 (the vehicle's own colour) to Color3, each with its name below it and a mark above the chosen
+		/// one, and the GarageStatus text naming the vehicle, its colour (by the swatch's name) and its upgrade level,
+		/// set whenever the vehicle or its colour changes. The GarageModel readout tells the colour the shown vehicle's
+		/// model is painted.
 		/// </summary>
 		static void MenuGarage(Transform root)
 		{
@@ -62,19 +80,12 @@
 			rotation.platformObject = platform.transform;
 
 			GameObject colors = Make("GarageColors", garage.transform, new Vector3(0f, -1.8f, 0f));
-			Color[] swatches = { Color.white, Color.yellow, Color.green, Color.black };
-			for (int i = 0; i < swatches.Length; i++)
-			{
-				GameObject swatch = Make("Color" + i, colors.transform, new Vector3(-1.5f + i, 0f, 0f));
-				swatch.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
-				swatch.AddComponent<ExtendedObserverCollider>();
-				swatch.AddComponent<Button>();
-				swatch.AddComponent<exSprite>().color = swatches[i];
-				swatch.AddComponent<GarageColor>().sprite = swatch.GetComponent<exSprite>();
-			}
+			for (int i = 0; i < GaragePaints.Length; i++) GarageSwatch(colors.transform, i);
 			GameObject marker = Make("GarageColorMarker", garage.transform, new Vector3(0f, -1.8f, 0f));
 			GameObjectAnimation indicator = Make("ColorIndicator", marker.transform, new Vector3(-1.5f, 0f, 0f)).AddComponent<GameObjectAnimation>();
 			indicator.animationData = new[] { new AnimationData { animationType = AnimationData.AnimationType.Move, isUsed = true } };
+			// The mark rides above the indicator, so it points at the chosen swatch without covering its paint.
+			GarageCaption(indicator.transform, "ColorIndicatorMark", "v", new Vector3(0f, 0.6f, 0f));
 			colors.AddComponent<GarageColorsList>().currentColorIndicatorAnimation = indicator;
 
 			GameObject status = Make("GarageStatus", garage.transform, new Vector3(0f, -3f, 0f));
@@ -115,7 +126,14 @@
 			GameObject status = GameObject.Find("GarageStatus");
 			if (status == null) return;
 			GarageVehicleSerializableParameters parameters = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicle.vehicleType);
-			status.GetComponent<exSpriteFontLayout>().text = vehicle.vehicleType + ", colour " + vehicle.CurrentColorID + ", upgrade " + parameters.upgradeLevel + "/" + parameters.maxUpgradeLevel;
+			status.GetComponent<exSpriteFontLayout>().text = vehicle.vehicleType + ", " + GarageColorText(vehicle.CurrentColorID) + ", upgrade " + parameters.upgradeLevel + "/" + parameters.maxUpgradeLevel;
+		}
+
+		/// <summary>A colour as the status tells it: by its swatch's name, or by its ID when it has no swatch.</summary>
+		static string GarageColorText(int id)
+		{
+			if (id < 0 || id >= GaragePaints.Length) return "colour " + id;
+			return GaragePaints[id].name + " colour";
 		}
 
 		/// <summary>
@@ -168,6 +186,24 @@
 			return arrow.AddComponent<Button>();
 		}
 
+		/// <summary>A colour swatch with its name below it: tap it to give the shown vehicle that colour.</summary>
+		static void GarageSwatch(Transform colors, int id)
+		{
+			GameObject swatch = Make("Color" + id, colors, new Vector3(-1.5f + id, 0f, 0f));
+			swatch.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
+			swatch.AddComponent<ExtendedObserverCollider>();
+			swatch.AddComponent<Button>();
+			swatch.AddComponent<exSprite>().color = GaragePaints[id].color;
+			swatch.AddComponent<GarageColor>().sprite = swatch.GetComponent<exSprite>();
+			GarageCaption(swatch.transform, "Color" + id + "Caption", GaragePaints[id].name, new Vector3(0f, -0.6f, 0f));
+		}
+
+		/// <summary>A text beside a garage control, moving with it; it has no collider, so it takes no taps.</summary>
+		static void GarageCaption(Transform control, string name, string text, Vector3 position)
+		{
+			Make(name, control, position).AddComponent<exSpriteFont>().text = text;
+		}
+
 		/// <summary>An element of the vehicle list: tap it to choose its vehicle.</summary>
 		static void GarageElement(Transform list, string name, VehicleType vehicleType)
 		{
